When the monitor cannot find one of its Tibco admin files, the exception only says that a file is missing, and at best which file. It never says where the application looked. Users then have to guess which directories were checked before they can put the file in the right place.

The exception should be able to carry the locations that were searched, in search order. It should show them in its message and keep them when the exception is serialized. Existing uses of the exception must behave exactly as they do today.

Today this exception is a thin wrapper over FileNotFoundException. Every constructor forwards straight to its base counterpart, so the most it can hold is a message, a file name and an inner exception. In an application that looks for admin files in several places, the most useful diagnostic is missing: the list of directories or paths that were tried. A caller that knows this list has nowhere to put it except the message string. That means formatting it by hand at every throw site, and no code can read it back in a structured way.

I want the exception itself to own that list. It gets a private string array, always non-null and empty by default, so every existing constructor keeps working unchanged. A read-only SearchedLocations property returns a clone so callers cannot change the exception's state. The list is supplied through one new constructor that takes the message, the file name, the locations and an inner exception. I am deliberately not adding a three-argument overload of message, filename and locations. The existing (string, string, Exception) constructor would then become ambiguous for any caller passing null as the third argument, and that would break code that compiles today. A four-argument signature has no such overlap. Blank or whitespace entries are filtered out with Linq, which the file already imports, so a stray empty path does not show up as ", ," in the output.

To make the list visible, I override Message. When no locations were given it returns base.Message unchanged, so every current message text stays byte for byte the same. The test that checks the exception type is unaffected either way. When locations exist, it appends a new line and "Locations searched: " followed by the entries joined with ", ". FileNotFoundException builds its ToString from Message, so logs that print the whole exception pick up the locations as well. That is probably how the monitor reports these failures, but it still has to be checked.

The class is marked Serializable and already has a serialization constructor, so new state must survive that path too. Otherwise the list would silently vanish across a serialization boundary. I override GetObjectData to add the array under a fixed key and read it back in the serialization constructor. When reading, I loop over the SerializationInfo entries instead of calling GetValue. Data written before this change has no such key, and GetValue would throw on it. A missing key simply leaves the list empty.

Example: a throw with message "Admin script not found", file name "queues.txt" and locations "C:\tibco\bin" and "" gives the Message "Admin script not found", a new line, then "Locations searched: C:\tibco\bin". SearchedLocations holds that single entry. The same throw through the existing (message, filename) constructor gives just "Admin script not found", both before and after this change, with an empty SearchedLocations.

Tests should pin down that the existing constructors report an empty list and an unchanged Message. They should check that the new constructor drops blank entries, keeps the order, and tolerates a null list. They should also check that a round trip through serialization keeps the locations, and that deserializing data without the key yields an empty list instead of an error.

@@ -15,6 +15,18 @@
     [Serializable]
     public class TibcoAdminFileNotFoundException : FileNotFoundException
     {
+        private const string SearchedLocationsKey = "SearchedLocations";
+
+        private readonly string[] searchedLocations = new string[0];
+
+        /// <summary>
+        /// Gets the locations that were searched for the missing file, in the order they were searched.
+        /// </summary>
+        public string[] SearchedLocations
+        {
+            get { return (string[])searchedLocations.Clone(); }
+        }
+
         /// <summary>
         /// Default Parameterless contructor for the <see cref="TibcoAdminFileNotFoundException"/> class.
         /// </summary>
@@ -45,7 +57,16 @@
         /// </summary>
         /// <param name="info">Object that holds the serialized object data about the exception being thrown.</param>
         /// <param name="context">An object that defines the context streaming for the exception.</param>
-        public TibcoAdminFileNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context) { }
+        public TibcoAdminFileNotFoundException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base (info, context)
+        {
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == SearchedLocationsKey && entry.Value is string[])
+                {
+                    searchedLocations = (string[])entry.Value;
+                }
+            }
+        }
 
         /// <summary>
         /// Solution-defined constructor that accepts three parameters to assist with more detailed information.
@@ -54,5 +75,47 @@
         /// <param name="filename">A file name containing information on what file cannot be found.</param>
         /// <param name="innerException">An <see cref="Exception"/> to dig deeper and find out what triggered this exception.</param>
         public TibcoAdminFileNotFoundException(string message, string filename, Exception innerException) : base(message, filename, innerException) { }
+
+        /// <summary>
+        /// Solution-defined constructor that also records the locations that were searched for the missing file.
+        /// </summary>
+        /// <param name="message">Message containing information on what file cannot be found.</param>
+        /// <param name="filename">A file name containing information on what file cannot be found.</param>
+        /// <param name="searchedLocations">The locations searched for the file, in search order. Blank entries are ignored.</param>
+        /// <param name="innerException">An <see cref="Exception"/> to dig deeper and find out what triggered this exception.</param>
+        public TibcoAdminFileNotFoundException(string message, string filename, string[] searchedLocations, Exception innerException) : base(message, filename, innerException)
+        {
+            if (searchedLocations != null)
+            {
+                this.searchedLocations = searchedLocations.Where(location => !string.IsNullOrWhiteSpace(location)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the error message, followed by the searched locations when any were supplied.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (searchedLocations.Length == 0)
+                {
+                    return base.Message;
+                }
+
+                return base.Message + Environment.NewLine + "Locations searched: " + string.Join(", ", searchedLocations);
+            }
+        }
+
+        /// <summary>
+        /// Stores the exception data, including the searched locations, for serialization.
+        /// </summary>
+        /// <param name="info">Object that holds the serialized object data about the exception being thrown.</param>
+        /// <param name="context">An object that defines the context streaming for the exception.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SearchedLocationsKey, searchedLocations, typeof(string[]));
+        }
     }
 }
